The A/D tests only show clipping at the default 312.5 uV step. No test covers a value that fits at a coarse range but goes past full scale at the finest one. Such a regression would go unnoticed, so clipping under a changed LSB size should be covered for both signs.

The input range test reads one channel at 1000 mV at each of the four ranges. The largest count it reaches is 32000 at 31.25 uV, so every range stays inside the 16-bit span. The only clipping checks are in the single-channel read: 12000 and -12000 mV at the default 312.5 uV step. Nothing shows that clipping is applied after the division by the LSB the user has selected. A library that clipped against a fixed millivolt limit, or only at the default range, would still pass every test.

The narrow edge case is an input that fits at one range and overflows at another. 1500 mV suits this. At the default 312.5 uV it is 1500000 / 312.5 = 4800 counts, hex 12C0, with no clipping. After selecting rd_range_4 (31.25 uV) it would be 48000 counts, so it must clip to 32767 (7FFF). -1500 mV would be -48000 and must clip to -32768 (8000). The millivolt text then shows the clipped value converted back: -32768 x 0.03125 = -1024. A first read at the default range proves the same channel value is accepted unchanged before the switch. The later reads then show the range change alone causes the clip.

I follow the existing single-channel test and leave out the millivolt text on the positive clipped row. 32767 x 0.03125 is 1023.96875, and the tests nowhere fix how a fractional millivolt value is formatted. The negative side gives a whole number, so I compare that row in full. The range selection also checks the "選択成功：1LSB = 31.25 uV" log line, as the input range test does. A silent failure to switch would then show up at that point and not as a confusing count mismatch.

This is a new test method placed next to the range test, using the existing Open and Row helpers. The class summary lists the groups covered, so I add clipping at each range to that list to keep it accurate. No existing assertion is loosened or moved.

@@ -9,7 +9,7 @@
 namespace LxSamples.Tests
 {
 	/// <summary>
-	/// The A/D groups of 001: range, code format, scan and averaging settings, single and
+	/// The A/D groups of 001: range, clipping at each range, code format, scan and averaging settings, single and
 	/// multi-channel reads.
 	/// </summary>
 	public class AdTests
@@ -46,6 +46,25 @@
 					w.Click("bt_ad_get_0");
 					Assert.Equal(new[] { int.Parse(counts[i]).ToString("X"), counts[i], "1000" }, Row(w, 0));
 				}
+			}
+		}
+
+		[Fact]
+		public void ClippingFollowsTheSelectedRange()
+		{
+			// 1500 mV fits at the default 312.5 uV step as 4800 counts, but at 31.25 uV it would
+			// be 48000 counts, so both signs clip only after the range is changed.
+			using (var w = Open("1500 -1500"))
+			{
+				w.Click("bt_ad_get_0");
+				Assert.Equal(new[] { "12C0", "4800", "1500" }, Row(w, 0));
+
+				Assert.Contains("選択成功：1LSB = 31.25 uV", w.LogAfter(() => w.Check("rd_range_4")));
+				w.Click("bt_ad_get_0");
+				w.Click("bt_ad_get_1");
+				Assert.Equal(new[] { "7FFF", "32767" }, new[] { Row(w, 0)[0], Row(w, 0)[1] });
+				// -48000 clips to -32768, shown back as -32768 x 0.03125 = -1024 mV.
+				Assert.Equal(new[] { "8000", "-32768", "-1024" }, Row(w, 1));
 			}
 		}
 
